GetAntenna, GetReceiverInfo and GetRadioChannels ask for the active receiver or radio several times within one call. If the active device changes or drops out in between, a single answer can describe two devices: an antenna type from one and a measure-to point from another, or a channel count from one radio and channels from the next. Each of these calls should answer from one reading. When GetAntenna falls back to a simulated model, its measure-to point should follow that model too, even if no simulated GPS is switched on. All other answers and existing calls stay as they are.

The weakness is one of consistency. GetAntenna, GetReceiverInfo and GetRadioChannels each return several facts that a caller treats as belonging together, yet each of them asks ReceiverManager for the active handle more than once while putting those facts together. Nothing in these lines holds the handle steady between the reads, so the result is only coherent if the active device happens not to change during the call.

GetAntenna is the clearest case. For a rover with fallbackResult off, it evaluates GetActiveReceiver for the zero test, then again for the argument to rtkGetReceiverModel. Further down it calls IsCurrentReceiverRocky, and if the quick-release branch is not taken, IsCurrentReceiverTennisball. Without simulation, each of those fetches the handle and the model anew. That makes up to four handle reads and three model queries for one RTK_ANTENNAINFO.

Take a rover on a Rocky receiver with LastUseQuickRelease on, and let the receiver drop out just after the first model query. Under the present lines brimetoModel still holds the Rocky model, so the type and name are chosen for it. The later Rocky check, however, runs against a zero handle. The wrapper then probably returns a code outside the Rocky group, so the branch that sets iMeasureTo to 1 is skipped and the antenna is paired with the wrong measure-to point. Under the new lines the Rocky question is put to the same brimetoModel value, so iMeasureTo becomes 1 and the two halves agree.

GetRadioChannels has the same flaw in a loop. It reads the radio handle for the guard, again for the count, and once more per channel. With a radio that reports 3 channels that is 5 reads. If the radio goes away after the first channel, the other two rtkGetRadioChannel calls receive a different handle, yet the list still ends up with 3 entries because the loop adds one per index. With a single stored activeRadio, the count and all 3 channel reads go to the same handle. A lost radio can of course still fail inside the wrapper, but two radios can no longer be mixed in one list.

GetReceiverInfo is the small version: it tests one reading against IntPtr.Zero and passes a second reading to rtkGetReceiverInfo. The guard therefore does not protect the value that is actually used. Keeping the handle in a local makes the tested value and the used value the same one.

For GetAntenna I cannot simply store the handle and carry on, because the Rocky and Tennisball questions are answered by public methods that take no arguments and look up the active receiver themselves. Giving those methods a parameter would disturb their callers; the options and Wi-Fi code call IsCurrentReceiverTennisball with none. I also don't want to copy their simulation rules into GetAntenna, since the Rocky rules depend on their order and a second copy would drift.

So I split each question into its two natural halves. GetSimulatedRocky and GetSimulatedTennisball return a nullable bool: a value when the simulation settings decide, and null when a real model has to. The public methods combine that with a freshly read model through the null-coalescing operator, and GetAntenna combines it with the model it already has. The operator evaluates its right side only on null, so a simulated setup still returns before the hardware is queried, just as the early returns do today.

I considered having the helper take the model as a plain argument and return a bool. That would be shorter, but IsCurrentReceiverRocky would then have to query the wrapper before it could even ask about simulation, which is a new native call in simulated mode. A field holding the last model would be another route, but then someone has to decide when it goes stale, and that is the very problem I want to avoid.

The order inside the Rocky half has to survive exactly. IsFakeGPS together with fakeRocky gives true, then IsFakeChinstrap gives true, then any remaining IsFakeGPS gives false. A simulated Chinstrap therefore still counts as Rocky. For Tennisball the fakeTennisball field alone answers when IsFakeGPS is set, and I leave it that way rather than switching to the IsFakeTennisball property.

The model choice itself moves into ResolveAntennaModel. It keeps the fallback order of Chinstrap, Rocky, Tennisball and then the default model, and it keeps the saved LastBaseReceiverModel for a base lookup without an active receiver. That base case matters, because the base antenna height task calls GetAntenna with false. A rover lookup without a receiver still passes the zero handle to the wrapper; I have no saved rover model in these lines to use instead, so I leave that behaviour alone.

One difference goes beyond timing. When fallbackResult is on but neither IsFakeGPS nor IsFakeChinstrap is set, the present code takes the type from the simulated model and then asks the hardware about Rocky and Tennisball. With fakeRocky set and no receiver attached, the type is a Rocky's while the measure-to choice depends on what the wrapper says for a zero handle. After the change the simulated model answers both. In the opposite mix, IsFakeGPS on with fallbackResult off, the simulation settings still decide the measure-to point as they do now. Whether either mix occurs in practice depends on how those settings are linked, which still has to be checked.

The cast from the wrapper's code also gets a single home in ReadReceiverModel, which takes the handle explicitly. The external-antenna and Chinstrap checks use it too. They already read once, so their results do not move, but with the handle as a parameter it is plain at each call site which reading is being used. The Chinstrap check keeps its exact comparison with one model rather than a variant group.

In GetRadioChannels I keep the short circuit: the present condition never asks for the radio when there is no receiver, and I don't know whether GetActiveRadio is harmless in that state. The local therefore becomes IntPtr.Zero when the receiver handle is zero, and only otherwise the active radio. The simulated channel and the returned fallbackResult stay as they are. The per-channel result also remains unchecked, since dropping entries would change the indexes callers see.

A test should use a receiver manager that changes its handle after the first read, if one can be substituted, and assert that GetAntenna for a rover asks for the receiver once and takes the measure-to point from the first model. The same trick with a 3-channel radio should show one radio read and the same handle in all calls. Besides that, I would pin the simulated combinations for Rocky, Chinstrap and Tennisball, including that none of them reaches the wrapper through the IsCurrentReceiver methods when IsFakeGPS is set, and the base lookup that uses the saved model.

@@ -4,6 +4,8 @@
  * ReceiverManager supplies, queried through GpsAPIWrapper. Model checks cast the wrapper's numeric
  * model code to BrimetoModel and test it against exact models or variant helpers. GetAntenna
  * combines the resolved model with settings saved in ConnectGPSArgs to fill an RTK_ANTENNAINFO.
+ * GetAntenna, GetReceiverInfo and GetRadioChannels read each active handle at most once per call,
+ * so the parts of one answer never come from two different devices.
  * Most capability checks return early on fallbackResult or a zero receiver handle before calling
  * connectionManager or HasReceiverOption.
  */
@@ -37,10 +39,8 @@
                 return !this.IsFakeRocky && !this.IsFakeTennisball && !this.IsFakeChinstrap;
             }
 
-            // The cast takes the wrapper's code as a BrimetoModel member, so a code that matches
-            // no variant group falls through to true.
-            BrimetoModel brimetoModel =
-                (BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver());
+            // A code that matches no variant group falls through to true.
+            BrimetoModel brimetoModel = ReadReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver());
             if (IsReceiverApolloVariant(brimetoModel) 
                 || IsReceiver5800Variant(brimetoModel) 
                 || IsReceiverRockyVariant(brimetoModel) 
@@ -58,21 +58,8 @@
         public bool IsCurrentReceiverRocky()
         {
             
-            if (this.IsFakeGPS && this.fakeRocky)
-            {
-                return true;
-            }
-            if (this.IsFakeChinstrap)
-            {
-                return true;
-            }
-            if (this.IsFakeGPS)
-            {
-                return false;
-            }
-            BrimetoModel brimetoModel =
-                (BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver());
-            return IsReceiverRockyVariant(brimetoModel);
+            return this.GetSimulatedRocky()
+                ?? IsReceiverRockyVariant(ReadReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver()));
         }
 
         /// <summary>
@@ -90,13 +77,7 @@
             {
                 return false;
             }
-            BrimetoModel brimetoModel =
-                (BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver());
-            if (brimetoModel == BrimetoModel.rtkBrimetoSPS986)
-            {
-                return true;
-            }
-            return false;
+            return ReadReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver()) == BrimetoModel.rtkBrimetoSPS986;
         }
 
         /// <summary>
@@ -106,13 +87,54 @@
         public bool IsCurrentReceiverTennisball()
         {
             
+            return this.GetSimulatedTennisball()
+                ?? IsReceiverTennisballVariant(ReadReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver()));
+        }
+
+        /// <summary>
+        /// Asks the wrapper for the model of the given receiver. The cast takes the wrapper's code
+        /// as a BrimetoModel member without checking that such a member exists. The handle is a
+        /// parameter so that a caller with several questions can put them all to one reading.
+        /// </summary>
+        private static BrimetoModel ReadReceiverModel(IntPtr hReceiver)
+        {
+            return (BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(hReceiver);
+        }
+
+        /// <summary>
+        /// The simulated half of the Rocky check. Returns null when the simulation settings do not
+        /// decide the answer and the receiver model has to.
+        /// </summary>
+        private bool? GetSimulatedRocky()
+        {
+            if (this.IsFakeGPS && this.fakeRocky)
+            {
+                return true;
+            }
+            // A simulated Chinstrap counts as Rocky, so it must be tested before the plain
+            // IsFakeGPS case below.
+            if (this.IsFakeChinstrap)
+            {
+                return true;
+            }
             if (this.IsFakeGPS)
             {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The simulated half of the Tennisball check. Returns null when the receiver model has to
+        /// decide the answer.
+        /// </summary>
+        private bool? GetSimulatedTennisball()
+        {
+            if (this.IsFakeGPS)
+            {
                 return this.fakeTennisball;
             }
-            BrimetoModel brimetoModel =
-                (BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver());
-            return IsReceiverTennisballVariant(brimetoModel);
+            return null;
         }
 
         /// <summary>
@@ -143,52 +165,13 @@
         /// <summary>
         /// Resolves a model first, then maps known models to a fixed antenna type index and name.
         /// Models outside the table use the configured rover or base antenna, chosen by bRover. The
-        /// measure-to point is chosen separately, and notch, measured height, radius and offset are
-        /// always reset to zero.
+        /// measure-to point is chosen from the same model unless the simulation settings decide it.
+        /// Notch, measured height, radius and offset are always reset to zero.
         /// </summary>
         public void GetAntenna(bool bRover, out RTK_ANTENNAINFO antennaInfo)
         {
-            BrimetoModel brimetoModel;
-            // In fallback mode the model comes from the simulation fields, checked in the order
-            // Chinstrap, Rocky, Tennisball, with SPS851 as the default, and no receiver handle is
-            // read.
-            if (this.fallbackResult)
-            {
-                if (this.fakeChinstrap)
-                {
-                    brimetoModel = BrimetoModel.rtkBrimetoSPS986;
-                }
-                else if (this.fakeRocky)
-                {
-
-                    brimetoModel = BrimetoModel.rtkBrimetoSPS985;
-                }
-                else if (this.fakeTennisball)
-                {
-
-                    brimetoModel = BrimetoModel.rtkBrimetoSPS585;
-                }
-                else
-                {
-                    brimetoModel = BrimetoModel.rtkBrimetoSPS851;
-                }
-            }
-            else
-            {
-                // With no active receiver, a base lookup reuses the model saved from the last base
-                // connection. A rover lookup still calls the wrapper with the zero handle.
-                if (GPSInterface.ReceiverManager.GetActiveReceiver() == IntPtr.Zero && !bRover)
-                {
-
-                    brimetoModel = (BrimetoModel)ConnectGPSArgs.LastBaseReceiverModel.IntValue;
-                }
-                else
-                {
-
-                    brimetoModel =
-                        (BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(GPSInterface.ReceiverManager.GetActiveReceiver());
-                }
-            }
+            // The model is resolved once and used for every choice below.
+            BrimetoModel brimetoModel = this.ResolveAntennaModel(bRover);
             // Starting from default leaves every field not assigned below at its zero value.
             antennaInfo = default(RTK_ANTENNAINFO);
             // Exact models are tested before the 5800 and Apollo variant helpers. A model matching
@@ -269,15 +252,19 @@
                 antennaInfo.iType = GetAntennaTypeIndex(this.baseAntenna);
                 antennaInfo.strName = GetAntennaName(this.baseAntenna).ToString();
             }
+            // The simulation settings are asked first, as in IsCurrentReceiverRocky and
+            // IsCurrentReceiverTennisball. When they leave the answer open, the model resolved
+            // above decides, so the measure-to point fits the antenna type and name.
+            bool isRocky = this.GetSimulatedRocky() ?? IsReceiverRockyVariant(brimetoModel);
+            bool isTennisball = this.GetSimulatedTennisball() ?? IsReceiverTennisballVariant(brimetoModel);
             // Quick release applies only to a rover on a Rocky receiver with the saved
-            // quick-release setting on. IsCurrentReceiverRocky reads the model again, so in
-            // simulated mode it follows the fake flags, not fallbackResult.
-            if (bRover && IsCurrentReceiverRocky() && ConnectGPSArgs.LastUseQuickRelease.BoolValue)
+            // quick-release setting on.
+            if (bRover && isRocky && ConnectGPSArgs.LastUseQuickRelease.BoolValue)
             {
                 antennaInfo.strMeasureTo = GPS.rtkGPSQuickReleaseMeasureToText;
                 antennaInfo.iMeasureTo = 1;
             }
-            else if (bRover && IsCurrentReceiverTennisball())
+            else if (bRover && isTennisball)
             {
                 // For a Tennisball rover, the saved pole-mount setting picks between the two mount
                 // texts and sets iMeasureTo to 1 when on and 0 when off.
@@ -304,16 +291,53 @@
         }
 
         /// <summary>
+        /// Finds the model that GetAntenna describes, reading the active receiver handle at most
+        /// once.
+        /// </summary>
+        private BrimetoModel ResolveAntennaModel(bool bRover)
+        {
+            // In fallback mode the model comes from the simulation fields, checked in the order
+            // Chinstrap, Rocky, Tennisball, with a default model when none is set. No receiver
+            // handle is read.
+            if (this.fallbackResult)
+            {
+                if (this.fakeChinstrap)
+                {
+                    return BrimetoModel.rtkBrimetoSPS986;
+                }
+                if (this.fakeRocky)
+                {
+                    return BrimetoModel.rtkBrimetoSPS985;
+                }
+                if (this.fakeTennisball)
+                {
+                    return BrimetoModel.rtkBrimetoSPS585;
+                }
+                return BrimetoModel.rtkBrimetoSPS851;
+            }
+            IntPtr activeReceiver = GPSInterface.ReceiverManager.GetActiveReceiver();
+            // With no active receiver, a base lookup reuses the model saved from the last base
+            // connection. A rover lookup still calls the wrapper with the zero handle.
+            if (activeReceiver == IntPtr.Zero && !bRover)
+            {
+                return (BrimetoModel)ConnectGPSArgs.LastBaseReceiverModel.IntValue;
+            }
+            return ReadReceiverModel(activeReceiver);
+        }
+
+        /// <summary>
         /// With no active receiver the wrapper is skipped and receiverInfo is left as passed in.
         /// fallbackResult is then returned as the success flag.
         /// </summary>
         public bool GetReceiverInfo(ref RTK_RECEIVERINFO receiverInfo)
         {
-            if (GPSInterface.ReceiverManager.GetActiveReceiver() == IntPtr.Zero)
+            // The handle that passes the zero test is the one handed to the wrapper.
+            IntPtr activeReceiver = GPSInterface.ReceiverManager.GetActiveReceiver();
+            if (activeReceiver == IntPtr.Zero)
             {
                 return this.fallbackResult;
             }
-            return GpsAPIWrapper.rtkGetReceiverInfo(GPSInterface.ReceiverManager.GetActiveReceiver(), ref receiverInfo);
+            return GpsAPIWrapper.rtkGetReceiverInfo(activeReceiver, ref receiverInfo);
         }
 
         public bool GetRadioChannels(out List<RTK_RADIOCHANNELINFO> channelList, out uint iCurrentChannel)
@@ -322,10 +346,15 @@
             // channel of 0 unless the wrapper supplies one.
             channelList = new List<RTK_RADIOCHANNELINFO>();
             iCurrentChannel = 0u;
+            // The radio handle is read once, so the count and all channels come from one radio. It
+            // is not asked for when there is no receiver.
+            IntPtr activeRadio = GPSInterface.ReceiverManager.GetActiveReceiver() == IntPtr.Zero
+                ? IntPtr.Zero
+                : GPSInterface.ReceiverManager.GetActiveRadio();
             // Without both a receiver and a radio handle, one simulated transmit channel on
             // channel 0 is returned. The list holds that entry even when fallbackResult, the
             // returned flag, is false.
-            if (GPSInterface.ReceiverManager.GetActiveReceiver() == IntPtr.Zero || GPSInterface.ReceiverManager.GetActiveRadio() == IntPtr.Zero)
+            if (activeRadio == IntPtr.Zero)
             {
                 RTK_RADIOCHANNELINFO simulatedChannel = default(RTK_RADIOCHANNELINFO);
                 simulatedChannel.iChannel = 0;
@@ -339,13 +368,13 @@
             // The wrapper reports the channel count and the current index together. Each channel
             // is then read by index from 0 to count minus 1, and every index adds one entry, since
             // the per-channel call's result is not checked.
-            if (GpsAPIWrapper.rtkGetNumOfRadioChannels(GPSInterface.ReceiverManager.GetActiveRadio(), ref channelCount, ref iChannelIndex))
+            if (GpsAPIWrapper.rtkGetNumOfRadioChannels(activeRadio, ref channelCount, ref iChannelIndex))
             {
                 iCurrentChannel = (uint)iChannelIndex;
                 for (int i = 0; i < channelCount; i++)
                 {
                     RTK_RADIOCHANNELINFO item = default(RTK_RADIOCHANNELINFO);
-                    GpsAPIWrapper.rtkGetRadioChannel(GPSInterface.ReceiverManager.GetActiveRadio(), i, ref item);
+                    GpsAPIWrapper.rtkGetRadioChannel(activeRadio, i, ref item);
                     channelList.Add(item);
                 }
                 return true;
